Piece canonicalisation in Sets relies on every coordinate fitting in three bits. That holds only while no piece is more than eight cells long on any axis. Nothing ties this limit to the growth bound of seven cells, and nothing checks it.

If the bound is ever raised past eight, codes run into each other's bits without any error. A straight line of nine cells then comes back with two cells on the origin, and some real shapes are thrown away as if two cells coincided.

The canonical form should be correct for any piece size. The sets produced today must stay exactly as they are, in the same order.

Normal turns a list of cells into one canonical orientation. For each of the turns and mirror images whose axis sizes come out in falling order, it maps every cell to a single int: three bits an axis, x highest, built as code[t] * 8 + coordinate. It sorts those ints and keeps the lexicographically smallest list in best. Two equal neighbours in best mean two cells coincide, and the function returns null. At the end each int is unpacked with a shift of 9 - 3 * (t % 4) and a mask of 7.

The packing is a fixed-width encoding, and nothing guards it. A coordinate after normalisation runs from 0 to size, and the largest size along x is one less than the length of a straight line. The growth loop stops at n <= 7, so the largest coordinate today is 6 and everything fits.

That safety comes only from the loop bound. The bound sits in the static constructor, far from the encoding, and no comment links the two. Once any extent reaches 8, a value of 8 overflows into the next axis's bits, and the scheme breaks in two ways.

Take a straight line of nine cells, which a bound of 9 would produce. After the sort by size it lies along x, and its last cell is (8,0,0,0). That packs as 8 * 512 = 4096, which differs from every other code, so no coincidence is reported. Unpacking gives (4096 >> 9) & 7 = 0, so the returned piece has two cells at the origin and its b is computed from the wrong coordinates.

The other failure loses shapes. Suppose a piece holds both (1,0,0,0) and (0,8,0,0). Both pack to 512, so best holds two equal neighbours, and Normal returns null for a perfectly valid piece. The piece silently drops out of the set. Neither failure raises an error.

One cheap response is to widen the field to four or eight bits. That only moves the cap, and eight bits an axis fills all 32 bits of an int. Then x values of 128 or more flip the sign and break the ordering.

A variable radix of size[ax[0]] + 1 per piece would work, because the largest size is the same under every turn. But it still overflows int once that radix passes about 215, and the unpacking turns into a chain of divisions.

I prefer to drop the packing altogether. Each cell keeps its four coordinates, stored cell by cell in a flat array of 4 * n ints, x first. Cells are ordered by comparing those coordinates one at a time. Whole orientations are compared element by element across the flat array. There is then no width to outgrow, and the only limit left is the byte storage of the piece format, which caps coordinates at 255.

Keeping the output identical matters because the sets are public arrays and other code indexes into them. Lexicographic order on (x, y, z, w) is exactly the order of the packed ints whenever every coordinate is below 8. So for every piece built today, the sorted cell list, the chosen orientation, best and the returned bytes are all the same.

Because Normal returns the same bytes, the Base64 keys in known are the same too, and so are the order of the pieces in each set and in SetMix. The line of seven cells, for instance, still comes out as {7, 0,0,0,0, 1,0,0,0, … 6,0,0,0}, and its last cell is now held as the four values 6, 0, 0, 0 instead of 3072. For the nine-cell line, the last cell stays (8,0,0,0) and b becomes 9.

The work is confined to Normal. best and code grow to 4 * n, and best starts as all int.MaxValue, so the first orientation always wins. The packing loop becomes a plain store of the sign-adjusted coordinate. The insertion sort compares cells through a small private helper and swaps four ints at a time. The orientation comparison and its Array.Copy run over 4 * n elements instead of n. The coincidence check uses the same helper on neighbouring cells, and the output copies best straight into bytes, keeping the b computation.

The comment describing "one number, three bits an axis" becomes false and has to change. The comment on restricting orientations to falling sizes stays true. I name the helper CompareCells rather than Compare, which could probably clash with a member defined in the other part of the partial class. The growth loop in the static constructor needs no change.

For tests, the important pin is that Set4 through Set7 and SetMix are byte-for-byte unchanged, piece for piece and in order. A check that no piece has two equal cells, and that every b is one more than its largest coordinate, also protects the decoding. A direct test of the wide case is harder, because Normal is private and the growth bound stays at 7. If one is wanted, it would probably have to go through reflection, feeding in a line of nine cells and expecting distinct cells with b equal to 9.

@@ -57,8 +57,8 @@
 		private static byte[] Normal(int[] c)
 		{
 			int n = c.Length / 4;
-			int[] best = new int[n], code = new int[n], min = new int[4], size = new int[4];
-			for (int t = 0; t < n; t++)
+			int[] best = new int[4 * n], code = new int[4 * n], min = new int[4], size = new int[4];
+			for (int t = 0; t < 4 * n; t++)
 				best[t] = int.MaxValue;
 			for (int a = 0; a < 4; a++)
 			{
@@ -82,42 +82,53 @@
 					continue;
 				for (int s = 0; s < 16; s++)
 				{
-					// Each cell becomes one number, three bits an axis, x highest.
+					// Each cell keeps its four coordinates, x first, so that no size of piece
+					// is too wide for them.
 					for (int t = 0; t < n; t++)
-					{
-						code[t] = 0;
 						for (int a = 0; a < 4; a++)
 						{
 							int v = c[4 * t + 1 + ax[a]] - min[ax[a]];
-							code[t] = code[t] * 8 + ((s >> a & 1) == 0 ? v : size[ax[a]] - v);
+							code[4 * t + a] = (s >> a & 1) == 0 ? v : size[ax[a]] - v;
 						}
-					}
+					// Cells go in order by x, then y, z, w.
 					for (int t = 1; t < n; t++)
-						for (int u = t; u > 0 && code[u] < code[u - 1]; u--)
-						{
-							int v = code[u];
-							code[u] = code[u - 1];
-							code[u - 1] = v;
-						}
+						for (int u = t; u > 0 && CompareCells(code, 4 * u, code, 4 * u - 4) < 0; u--)
+							for (int a = 0; a < 4; a++)
+							{
+								int v = code[4 * u + a];
+								code[4 * u + a] = code[4 * u - 4 + a];
+								code[4 * u - 4 + a] = v;
+							}
 
 					int k = 0;
-					while (k < n - 1 && code[k] == best[k])
+					while (k < 4 * n - 1 && code[k] == best[k])
 						k++;
 					if (code[k] < best[k])
-						Array.Copy(code, best, n);
+						Array.Copy(code, best, 4 * n);
 				}
 			}
 
 			for (int t = 0; t < n - 1; t++)
-				if (best[t] == best[t + 1])
+				if (CompareCells(best, 4 * t, best, 4 * t + 4) == 0)
 					return null;
 			byte[] fig = new byte[4 * n + 1];
 			for (int t = 0; t < 4 * n; t++)
 			{
-				fig[t + 1] = (byte)((best[t / 4] >> (9 - 3 * (t % 4))) & 7);
+				fig[t + 1] = (byte)best[t];
 				fig[0] = Math.Max(fig[0], (byte)(fig[t + 1] + 1));
 			}
 			return fig;
 		}
+
+		/// <summary>
+		/// Compares the cell at p[i] with the cell at q[j], x first, then y, z, w.
+		/// </summary>
+		private static int CompareCells(int[] p, int i, int[] q, int j)
+		{
+			for (int a = 0; a < 4; a++)
+				if (p[i + a] != q[j + a])
+					return p[i + a] < q[j + a] ? -1 : 1;
+			return 0;
+		}
 	}
 }
